Resource bookkeeping only works one resource at a time. Anything that credits extraction to a stock, checks whether a colony can afford a unit, or pays a cost must loop over the resource enum and index each entry itself. Nothing stops a build from driving a resource negative. Nothing reports which resources are short. Large sums, such as adding the default water stock a few times, silently wrap around. Resource sets should be addable and subtractable as a whole. A cost should be checkable against a stock, with the shortfall reported, and should be payable only when every resource is covered.

Today the class is a dictionary keyed by `BaseUnit.ColonyResources` with an int per resource. It can be zeroed with `Reset` and overwritten value by value with `Copy`, and two shared instances, `Available` and `StartPoint`, are seeded from `_createDefault`. That covers storage. It does nothing for the arithmetic the rest of the game plainly needs. `Available` is documented as the pool a user draws on when building a new unit, and `BaseUnit` holds its own `m_Needed` unit, which is probably that unit's cost. Yet there is no single operation that asks "does this pool cover that cost" or "take this cost out".

I know one caller adds the default available amounts into the unit manager's stock, one resource at a time: `m_Available[res] = m_Available[res] + ResourceUnit.Available[res]`. Every such site repeats the enum loop and the indexing. Each site also inherits two hazards that belong to this class rather than to the caller.

The first hazard is overflow. Values are plain ints, and the defaults are large: water is seeded at 1000000000. Adding that default into a stock three times gives 3000000000. In C#'s default unchecked context that wraps to -1294967296, so the colony suddenly holds a negative amount of water. Two additions still fit below 2147483647, which makes the bug easy to miss.

The second hazard is that paying a cost resource by resource has no all-or-nothing behaviour. Take `Available` with its default gold of 50000 and a cost of 60000 gold and 100 iron. A loop that subtracts per key leaves gold at -10000 and iron reduced by 100. A loop that checks first has to be written correctly at every call site. The pool should refuse the whole cost instead, and say that gold is 10000 short.

I want the class to own this. I will add an in-place `Accumulate` that credits another unit into this one. I will add `Covers`, which answers whether every resource in a cost is held. `Shortfall` returns a fresh unit with the missing amount per resource and zero where the cost is covered. `TrySpend` deducts a cost only when `Covers` is true and otherwise changes nothing. Finally I will add `+` and `-` operators that return new units and leave both operands untouched. The existing per-resource caller keeps compiling and behaving exactly as it does, because its `+` operates on ints, not on units.

I considered overloading `Add` instead of naming the in-place sum `Accumulate`. The class inherits `Dictionary.Add(key, value)`, and the parameterless constructor itself calls `Add(prop, 0)`. A second `Add(ResourceUnit)` would compile, but it reads as "insert an entry" and invites confusion with the seeding logic. A distinct name keeps both meanings clear.

I also considered making the operators the only API and dropping the in-place methods. The shared `Available` instance is exactly the thing that must be changed in place. Its getter comment says changes to it persist for later callers. `available = available - cost` would not even be possible from outside, because the static field is private and `Available` has no setter. So mutation has to happen through methods on the instance, and the operators are a convenience for computing deltas and totals without touching either side.

For overflow I will compute every combination in `long` and clamp back into the int range through a small private `_clamp`. Saturating at int.MaxValue is the sane outcome for a resource stock; a wrap to a large negative number is never meaningful. With the change, water at 1000000000 accumulated three times into a zero unit reads 2147483647 instead of -1294967296. I chose clamping over a `checked` block because an exception in the middle of a loop would leave the target half-updated, which is the very partial state I am trying to remove.

Missing keys are the next edge case. The parameterless constructor fills every enum value with 0. The serialization constructor restores whatever the stream held, so a unit saved before a resource was added to the enum probably lacks that key. `Copy` already documents that its source must contain every key and indexes directly. I am leaving `Copy` alone, since its contract is stated and callers rely on it. For the new operations I will read through a private `_amount` helper that uses `TryGetValue` and treats an absent key as 0. Writing through the indexer setter adds the key if it is missing, so after an `Accumulate` or a successful `TrySpend` the target is complete again.

Negative amounts need a decision too. `Covers` compares `_amount(cost, prop) > _amount(this, prop)`, so a cost entry of 0 or below is always covered. `TrySpend` then subtracts it, meaning a negative cost entry credits the pool. That follows from the arithmetic and I document it instead of forbidding it. The subtraction also goes through `_clamp`, so a huge negative cost cannot wrap. `Shortfall` only records positive gaps, so a unit that covers everything yields an all-zero unit, not negative "surplus" values. The `-` operator is different on purpose: it reports the signed difference per resource, clamped, because a delta between two snapshots may legitimately be negative.

Returning to the gold example under the new code: `Available.Covers(cost)` is false because 60000 > 50000, and `Available.Shortfall(cost)` has Gold = 10000 and every other resource at 0. `Available.TrySpend(cost)` returns false, and Available still holds 50000 gold and its full 5000000 iron. With a cost of 40000 gold and 100 iron, `TrySpend` returns true and leaves 10000 gold and 4999900 iron.

Nothing existing changes behaviour. The constructors, `Reset`, `Copy`, `MAX_MINES`, `Available`, `StartPoint` and `_createDefault` keep their code. The new helpers are private statics placed next to `_createDefault`. The only documentation that needs mending is the class summary, which should now mention that whole units can be combined and compared. No comment elsewhere becomes false: `StartPoint` is still built separately from `Available`, so spending from `Available` via `TrySpend` leaves the start point untouched. I will not pass null checks into every method. A null argument fails as it would anywhere else in this class, and guarding it is not what this work is about.

Serialization is unaffected. The operators and methods add no fields, and the dictionary contents are the only state, so saved data reads back as before.

Tests should cover several cases. `TrySpend` must be all-or-nothing: a cost short in one resource leaves every value, including covered ones, unchanged, and returns false. `Shortfall` should report exactly the gap for short resources and 0 for the rest. `Accumulate` and `+` must saturate at 2147483647 instead of wrapping, using the water default three times. `-` should produce negative differences. A unit missing a key, built through the serialization path, should behave as if that key were 0 in every new operation. Operands of `+` and `-` must be unchanged after the call.

@@ -8,6 +8,7 @@
     /// This allows for a dictionary of colony resources to be defined as the keys (BaseUnit.ColonyResources) and the values as Integers.
     /// The constructor (ResourceUnit()) adds all the resources found in BaseUnit.ColonyResources as keys to the dictionary
     /// with the values as 0.
+    /// Whole units can be added, subtracted and compared, so a cost can be checked against a stock and paid in one step.
     /// </summary>
     [Serializable]
     public class ResourceUnit : Dictionary<BaseUnit.ColonyResources, int>
@@ -87,6 +88,19 @@
         }
 
         /// <summary>
+        /// Adds every resource amount of another unit to this one (i.e. crediting a cycle's extraction to a stock).
+        /// A resource missing from either side counts as 0; sums that would pass int.MaxValue stop at int.MaxValue.
+        /// </summary>
+        /// <param name="other">The amounts to add</param>
+        public void Accumulate(ResourceUnit other)
+        {
+            foreach (BaseUnit.ColonyResources prop in Enum.GetValues(typeof(BaseUnit.ColonyResources)))
+            {
+                this[prop] = _clamp((long)_amount(this, prop) + _amount(other, prop));
+            }
+        }
+
+        /// <summary>
         /// Deep copy a resource to another resource.
         /// </summary>
         public void Copy(ResourceUnit copyFrom)
@@ -97,6 +111,66 @@
             {
                 this[prop] = copyFrom[prop];
             }
+        }
+
+        /// <summary>
+        /// Checks whether this unit holds at least the amount of every resource asked for by a cost.
+        /// Resources the cost asks 0 (or less) of are always covered; a missing resource counts as 0.
+        /// </summary>
+        /// <param name="cost">The amounts that would be paid</param>
+        /// <returns>True if every resource is covered.</returns>
+        public bool Covers(ResourceUnit cost)
+        {
+            foreach (BaseUnit.ColonyResources prop in Enum.GetValues(typeof(BaseUnit.ColonyResources)))
+            {
+                if (_amount(cost, prop) > _amount(this, prop))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how much of each resource is missing to pay a cost. Resources that are covered read 0.
+        /// </summary>
+        /// <param name="cost">The amounts that would be paid</param>
+        /// <returns>A new resource unit holding the missing amounts.</returns>
+        public ResourceUnit Shortfall(ResourceUnit cost)
+        {
+            var missing = new ResourceUnit();
+            foreach (BaseUnit.ColonyResources prop in Enum.GetValues(typeof(BaseUnit.ColonyResources)))
+            {
+                var gap = (long)_amount(cost, prop) - _amount(this, prop);
+                if (gap > 0)
+                {
+                    missing[prop] = _clamp(gap);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Takes a cost out of this unit only if every resource is covered; nothing changes when any resource falls short.
+        /// A negative amount in the cost is credited instead of taken.
+        /// </summary>
+        /// <param name="cost">The amounts to pay</param>
+        /// <returns>True if the cost was paid, false if this unit could not pay it.</returns>
+        public bool TrySpend(ResourceUnit cost)
+        {
+            if (!Covers(cost))
+            {
+                return false;
+            }
+
+            foreach (BaseUnit.ColonyResources prop in Enum.GetValues(typeof(BaseUnit.ColonyResources)))
+            {
+                this[prop] = _clamp((long)_amount(this, prop) - _amount(cost, prop));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -115,6 +189,33 @@
 
                 return available;
             }
+        }
+
+        /// <summary>
+        /// Reads a resource amount, treating a key missing from the unit (i.e. one restored from older serialized data) as 0.
+        /// </summary>
+        static int _amount(ResourceUnit unit, BaseUnit.ColonyResources resource)
+        {
+            int value;
+            return unit.TryGetValue(resource, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Keeps a combined amount inside the range of an int instead of letting it wrap around.
+        /// </summary>
+        static int _clamp(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
         }
 
         /// <summary>
@@ -154,5 +255,32 @@
                 return startPoint;
             }
         }
+
+        /// <summary>
+        /// Returns a new unit holding the sum of two units for each resource, leaving both untouched.
+        /// Sums that would pass int.MaxValue stop at int.MaxValue.
+        /// </summary>
+        public static ResourceUnit operator +(ResourceUnit left, ResourceUnit right)
+        {
+            var sum = new ResourceUnit();
+            sum.Accumulate(left);
+            sum.Accumulate(right);
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns a new unit holding left minus right for each resource, leaving both untouched.
+        /// Results may be negative; they stay within the range of an int.
+        /// </summary>
+        public static ResourceUnit operator -(ResourceUnit left, ResourceUnit right)
+        {
+            var difference = new ResourceUnit();
+            foreach (BaseUnit.ColonyResources prop in Enum.GetValues(typeof(BaseUnit.ColonyResources)))
+            {
+                difference[prop] = _clamp((long)_amount(left, prop) - _amount(right, prop));
+            }
+
+            return difference;
+        }
     }
 }
